When a designer edits an item's attribute effects, the form gives no sign that order matters. If two effects share the same kind, the single-value lookups use only the earlier one, and an item with several element effects reports only the earliest element. The form should show, for each effect, whether it counts, is added up with others, or is passed over. It should also show what the effect reads as at a chosen forge level, and let the designer move effects up and down. Lookup results for existing items and the saved format must stay as they are.

The effect list on an item is ordered, and the order carries meaning. The comment on vAttrEffect says so: getAttrValue, getAttrRate and getBasicElementValue take the first match, while getBlockDamageRate sums every match. getElement also walks the list and returns the first element that is not NULL. None of this reaches the person filling in the form, because makeGUI just draws each effect in turn beside the button that adds one.

The result is a quiet trap. A designer can add a second effect of the same kind with a better value, see both on screen, and save an item whose second effect is never used by the single-value lookups. Nothing fails, and the number simply does not change in play. The button always appends, so the newest entry is also the one that loses.

Today the only ways out are to retype the effects in another order, or to set the sub of one back to zero so that the loop removes it, then add it again at the end. That is enough to repair an item once the problem is known, but it does nothing to reveal the problem. So the form needs two things: a status on each effect, and a way to change its position.

I consider changing the lookups instead, for example by summing duplicates everywhere. That would silently change the stats of any saved item that already holds duplicates, and callers such as the notification code that adds the arrow's ATK_HURT_GATE value would get different numbers. The first-match rule is documented behaviour, so I keep it and make it visible.

Forbidding duplicates in the form is also wrong. BLOCK_DMG_RATE effects are meant to add up, and existing data may hold duplicates that nobody should lose merely by opening an item. A label leaves the choice with the designer, and the effects stay in the list until someone removes them.

The status must not drift from what the lookups do, so both should rest on the same search. I introduce findAttrEffect, which returns the position of the first entry with a given sub or -1, and let getAttrValue, getAttrRate and hasAttrib use it. findElementEffect does the same for the first entry that carries an element, and getElement uses it. An index suits this better than an effect reference, because the status has to compare positions.

getAttrRate deserves a closer look, because its loop has an extra condition. It keeps scanning if the matching sub is not displayed as RATE. But every later match has the same sub and therefore reads the same vBasicDispType entry, so scanning on can only end at 0. Checking the first match once gives the same answer. I test the index before reading vBasicDispType, so that table is still read only when an effect matches. The comment that speaks of the loop moving on has to be corrected.

There are four statuses. SUMMED is for BLOCK_DMG_RATE, whichever position it has. SHADOWED is for an entry whose sub already appears earlier. LATER_ELEMENT is for an element effect placed after the first one: its own value can still be looked up by sub, but getElement does not report it. Everything else is FIRST. Shadowing is tested before the element case because it is the stronger statement.

Take two effects with the same sub and values 10 and 25, in that order. Under the present lines getAttrValue stops at the entry holding 10, and the form shows both without comment. With the new lines the lookup still uses 10, but the second row reads 被覆蓋. Pressing the up button on that row swaps the two, so the lookup now uses 25 and the mark moves to the entry holding 10.

For elements, take a fire effect followed by an ice effect. getElement returns FIRE now and still does afterwards. The ice row is marked 次要元素, and moving it up makes getElement return ICE. Both effects remain in the list either way, so hasAttrib gives the same answer before and after the move.

The move itself should wait until every row is drawn. Swapping halfway through the loop would draw one effect twice and another not at all in that pass, and the form is probably immediate-mode, where that is confusing. I record the requested row and direction and apply them after the loop. moveEffect ignores a target outside the list, so the up button on the first row and the down button on the last do nothing. If a row is removed in the same pass, the pending move is dropped, because its index may no longer point at the intended effect.

Removal by setting the sub to zero stays, including the i-- that keeps the next entry from being skipped. The row is closed before the entry is removed, so BeginHorizontal and EndHorizontal stay paired. Giving each effect its own row is a visible layout change, but a status and preview beside each effect are hard to read when all effects share one line.

The preview uses getBaseAttrInfo with the chosen level and the slot's rate, so a designer sees the scaled text rather than only the raw entry. The level is held between 0 and MAX_FORGE_LEVEL and is editor state only, so write does not store it and version 15 stays as it is. The table comment warns that scaled lookups throw when equipPos lies outside the twelve entries. The form is where such an item would be repaired, so I show a dash in that case instead of letting the form fail. How wide the preview text gets still has to be checked against real items.

Tests should pin the lookups: with duplicates of one sub, getAttrValue follows the first entry; getAttrRate gives 0 for a sub that is not displayed as RATE; hasAttrib is false on an empty list; and getElement reports the earliest element. The form needs a check by hand: mark, move at both ends of the list, remove a middle row, then save and reload to confirm that the new order survives. Reordering does change what the lookups return for that item, but only because the designer asks for it.

@@ -4,7 +4,9 @@
  * stream stores them. The effect list is the source for stat queries: each lookup scans it in
  * order, and most scale the result by the slot's entry in vEQUIP_RATE. write emits format version
  * 15, and read accepts earlier versions by reading only the fields each one had. For versions
- * below 13, read rebuilds the effect list from the older flat stat fields.
+ * below 13, read rebuilds the effect list from the older flat stat fields. Because the order of
+ * the list decides which effect a lookup finds, the editor form marks the effects that are passed
+ * over and lets the designer move them.
  */
 using System.Collections.Generic;
 using Talribex;
@@ -38,6 +40,12 @@
         };
         public enum WEAPON { NULL, SWORD, AXE, DAGGER,BOW };
         /// <summary>
+        /// How the lookups treat one entry of vAttrEffect. SHADOWED entries have an earlier entry
+        /// with the same sub. LATER_ELEMENT entries are found by sub, but getElement reports an
+        /// earlier one.
+        /// </summary>
+        enum EFFECT_USE { FIRST, SUMMED, SHADOWED, LATER_ELEMENT };
+        /// <summary>
         /// Per-slot multiplier indexed by (int)equipPos. equipPos must stay within these twelve
         /// entries or every scaled lookup throws IndexOutOfRangeException.
         /// </summary>
@@ -61,6 +69,10 @@
         public static float[] vLevelRate = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
         public static string[] vElementName = { "無", "燃燒", "冰凍", "雷擊", "猛毒","出血","咀咒" };
         public static string[] vExtAttrName = { "無", "額外傷害%", "減傷%", "爆擊%" };
+        /// <summary>
+        /// Editor labels indexed by (int)EFFECT_USE.
+        /// </summary>
+        static string[] vEffectUseStr = { "有效", "累加", "被覆蓋", "次要元素" };
         public SUB sub = SUB.QUEST;// 道具子分類
         public string actName = "";// 動作名稱
         public ACT _act;// 動作type
@@ -110,9 +122,14 @@
         /// <summary>
         /// Ordered effect list. getAttrValue, getAttrRate and getBasicElementValue return the first
         /// match, so later entries with the same sub are ignored by them, while getBlockDamageRate
-        /// sums every matching entry.
+        /// sums every matching entry. getEffectUse tells which case applies to an entry.
         /// </summary>
         List<AttrEffect> vAttrEffect = new List<AttrEffect>();
+
+        /// <summary>
+        /// Forge level for the effect preview in the editor form. It is never saved.
+        /// </summary>
+        int previewLevel = 0;
 
         public ItemNight(int id) : base(id) {
 
@@ -141,23 +158,20 @@
         /// Returns 0 when nothing matches.
         /// </summary>
         public float getAttrValue(AttrEffect.SUB sub, int level) {
-            for(int i=0;i<vAttrEffect.Count;i++) {
-                if (vAttrEffect[i].sub == sub)
-                    return vAttrEffect[i].getAttrValue(level,vEQUIP_RATE[(int)equipPos]);
-            }
+            int index = findAttrEffect(sub);
+            if (index >= 0)
+                return vAttrEffect[index].getAttrValue(level, vEQUIP_RATE[(int)equipPos]);
             return 0;
         }
         /// <summary>
         /// Like getAttrValue, but an effect counts only when vBasicDispType marks its sub as RATE.
-        /// If the matching sub is displayed another way, the loop moves on and usually ends at 0.
+        /// If the matching sub is displayed another way, the result is 0.
         /// </summary>
         public float getAttrRate(AttrEffect.SUB sub,int level) {
-            for (int i = 0; i < vAttrEffect.Count; i++) {
-                AttrEffect.SUB s = vAttrEffect[i].sub;
-                if (s == sub &&
-                    AttrEffect.vBasicDispType[(int)s] ==AttrEffect.DISP.RATE   )
-                    return vAttrEffect[i].getAttrValue(level, vEQUIP_RATE[(int)equipPos]);
-            }
+            int index = findAttrEffect(sub);
+            if (index >= 0 &&
+                AttrEffect.vBasicDispType[(int)sub] == AttrEffect.DISP.RATE)
+                return vAttrEffect[index].getAttrValue(level, vEQUIP_RATE[(int)equipPos]);
             return 0;
         }
         /// <summary>
@@ -190,11 +204,9 @@
         /// </summary>
         public ELEMENT getElement() {
              
-            for (int i = 0; i < vAttrEffect.Count; i++) {
-                ELEMENT el= vAttrEffect[i].getElement();
-                if (el != ELEMENT.NULL)
-                    return el;
-            }
+            int index = findElementEffect();
+            if (index >= 0)
+                return vAttrEffect[index].getElement();
             return ELEMENT.NULL;
         }
         public bool hasElement(ELEMENT element) {
@@ -205,11 +217,53 @@
             return false;
         }
         public bool hasAttrib(AttrEffect.SUB sub) {
+            return findAttrEffect(sub) >= 0;
+        }
+        /// <summary>
+        /// Index of the first effect with this sub, or -1. The lookups and getEffectUse share it,
+        /// so the editor marks exactly the entries that the lookups pass over.
+        /// </summary>
+        int findAttrEffect(AttrEffect.SUB sub) {
             for (int i = 0; i < vAttrEffect.Count; i++) {
                 if (vAttrEffect[i].sub == sub)
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the first effect that carries any element, or -1.
+        /// </summary>
+        int findElementEffect() {
+            for (int i = 0; i < vAttrEffect.Count; i++) {
+                if (vAttrEffect[i].getElement() != ELEMENT.NULL)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// BLOCK_DMG_RATE is the only sub that is summed, see getBlockDamageRate. For every other
+        /// sub the position in the list decides.
+        /// </summary>
+        EFFECT_USE getEffectUse(int index) {
+            AttrEffect effect = vAttrEffect[index];
+            if (effect.sub == AttrEffect.SUB.BLOCK_DMG_RATE)
+                return EFFECT_USE.SUMMED;
+            if (findAttrEffect(effect.sub) < index)
+                return EFFECT_USE.SHADOWED;
+            if (effect.getElement() != ELEMENT.NULL && findElementEffect() < index)
+                return EFFECT_USE.LATER_ELEMENT;
+            return EFFECT_USE.FIRST;
+        }
+        /// <summary>
+        /// Swaps two effects. A target outside the list is ignored, so moving the first effect up
+        /// or the last one down does nothing.
+        /// </summary>
+        void moveEffect(int from, int to) {
+            if (to < 0 || to >= vAttrEffect.Count)
+                return;
+            AttrEffect moved = vAttrEffect[from];
+            vAttrEffect[from] = vAttrEffect[to];
+            vAttrEffect[to] = moved;
         }
 		/// <summary>
 		/// Each effect's text is followed by a newline, so a non-empty result ends with one. An
@@ -246,7 +300,7 @@
         /// <summary>
         /// Writes edits straight into the fields on every GUI pass. The helmet and weapon popups
         /// appear only for their slots, so items in other slots keep whatever helmType or weapon
-        /// they already had.
+        /// they already had. The effects follow in rows of their own, see makeEffectListGUI.
         /// </summary>
         public override void makeGUI() {
             base.makeGUI();
@@ -282,18 +336,57 @@
             if (Talribex.Editor.ED_GUI.Button("新增屬性", 100)) {
                 vAttrEffect.Add(new AttrEffect());
             }
+            Talribex.Editor.ED_GUI.LabelField("預覽等級", 50);
+            previewLevel = Talribex.Editor.ED_GUI.IntField(previewLevel, 50);
+            if (previewLevel < 0)
+                previewLevel = 0;
+            if (previewLevel > MAX_FORGE_LEVEL)
+                previewLevel = MAX_FORGE_LEVEL;
+            Talribex.Editor.ED_GUI.EndHorizontal();
+            makeEffectListGUI();
+            enchantRate = Talribex.Editor.ED_GUI.FloatField("鑲嵌加成", enchantRate, 200);
+
+        }
+        /// <summary>
+        /// Draws one row per effect: move buttons, the effect's own editor, how the lookups treat
+        /// it, and its text at previewLevel.
+        /// </summary>
+        void makeEffectListGUI() {
+            // A move waits until all rows are drawn, so no effect is drawn twice in one pass.
+            int moveFrom = -1;
+            int moveStep = 0;
             for (int i = 0; i < vAttrEffect.Count; i++) {
+                Talribex.Editor.ED_GUI.BeginHorizontal();
+                if (Talribex.Editor.ED_GUI.Button("↑", 25)) {
+                    moveFrom = i;
+                    moveStep = -1;
+                }
+                if (Talribex.Editor.ED_GUI.Button("↓", 25)) {
+                    moveFrom = i;
+                    moveStep = 1;
+                }
                 vAttrEffect[i].makeGUI();
+                bool removed = vAttrEffect[i].sub == 0;
+                if (!removed) {
+                    Talribex.Editor.ED_GUI.LabelField(vEffectUseStr[(int)getEffectUse(i)], 60);
+                    // A slot without a rate must not break the form, since it is fixed here.
+                    string info = "-";
+                    if ((int)equipPos < vEQUIP_RATE.Length)
+                        info = vAttrEffect[i].getBaseAttrInfo(previewLevel, vEQUIP_RATE[(int)equipPos]);
+                    Talribex.Editor.ED_GUI.LabelField(info, 200);
+                }
+                Talribex.Editor.ED_GUI.EndHorizontal();
                 // Setting an effect's sub back to its zero value in its own editor removes it. The
-                // i-- keeps the loop from skipping the entry that shifts into slot i.
-                if (vAttrEffect[i].sub == 0) {
+                // i-- keeps the loop from skipping the entry that shifts into slot i. A pending
+                // move is dropped, because its index may now point at another effect.
+                if (removed) {
                     vAttrEffect.RemoveAt(i);
                     i--;
-                }
-            }
-            Talribex.Editor.ED_GUI.EndHorizontal();
-            enchantRate = Talribex.Editor.ED_GUI.FloatField("鑲嵌加成", enchantRate, 200);
-
+                    moveFrom = -1;
+                }
+            }
+            if (moveFrom >= 0)
+                moveEffect(moveFrom, moveFrom + moveStep);
         }
         /// <summary>
         /// The field order here must match read exactly. Data read back from version 15 follows
